Swipes feel sluggish and unreliable on touch screens. A direction is only decided when the finger lifts, so a jump or slide always lags behind the gesture. Any movement at all counts as a swipe, so a tap with a pixel of jitter turns into a left or right code. Swipes should fire as soon as the finger has clearly moved, with each press giving at most one direction. A small movement relative to the screen size should count as a plain tap. The distance that counts should be adjustable in the inspector.

Today the controller records `downpos` when `Mouse0` goes down. All of the decision happens in the `GetKeyUp` branch. On release it sets `fingerup`, takes `uponpos`, resets `PassButton` to 0 and then runs a nested comparison. It looks first at whether x went left, then at whether the horizontal distance beats the vertical one, and only then at the sign of y. The controllerAvalible block picks up the resulting code every frame after that. Up and down are handed on at once, while left and right wait for `directionAlert.AlertisOn`.

The first weakness is timing. Nothing reaches the animator or ControlCorridors until the finger lifts. A player who swipes up to jump and keeps the finger on the glass for a moment gets the jump late. Runner games usually react the moment the gesture is clear. The swipe should be decided while the finger is still moving, not when it leaves the screen.

The second weakness is that there is no threshold. Press at (100,100) and release at (101,100): |dx| is 1, |dy| is 0, the else branch sees 1 > 0 and returns code 2. A tap only yields no code when the two positions are exactly equal. That almost never happens with a real finger, and it can happen with a mouse only by luck. So taps leak out as sideways codes, and those get passed on whenever the alert is up.

I want one place that turns a start and end position into a code, with a dead zone. Then I want two callers of it: a per-frame check while the button is held, and the existing release check as a fallback. The classification is currently written out twice, once for each sign of x, and the two copies differ only in returning 1 or 2. Folding it into a single `ClassifySwipe(from, to)` that returns the code is what makes the second caller cheap. It also means the tie and threshold rules live in one spot.

The dead zone is a public `minSwipeFraction`, 0.05 by default, of the shorter screen side taken from `Screen.width` and `Screen.height`. A fixed pixel count would be far too small on a high-resolution phone and too large in a small editor window. `Screen.dpi` is an option, but it can report 0 on some devices. The screen side is always there and scales with the device. A move counts once the larger of |dx| and |dy| reaches the dead zone. Measuring the larger axis instead of the diagonal keeps the rule in line with the axis comparison that picks the direction. The scene setup adds this component and then assigns only the references, so a public field with a default leaves that setup working unchanged.

The classification rules themselves stay as they are. Horizontal wins only when |dx| is strictly greater than |dy|, so a tie still goes to the vertical branch. Negative dx gives 1 and otherwise 2. Negative dy gives 4, positive dy gives 3, and zero dy gives 0. With `minSwipeFraction` at 0 the dead-zone check can never fire, and every input gives exactly the code it gives today. That is a handy property for a test.

A worked example: on a portrait screen 1080 pixels wide, the dead zone is 1080 × 0.05 = 54. Press at (100,100) and release at (40,90). Today that gives code 1 on release. Under the new rules |dx| is 60, which reaches 54 and beats |dy| of 10, so it is still code 1. It now arrives on the first frame the pointer passes x = 46 rather than on release. Press at (100,100) and release at (101,100): today that is code 2, and under the new rules the larger axis is 1, well inside 54, so it is 0.

To fire during the drag I check `Input.GetKey(KeyCode.Mouse0)` every frame and classify against the live `Input.mousePosition`. Once a non-zero code appears I set `PassButton` and `fingerup` exactly as a release used to, so the consuming block needs no change. A new `swipeDone` flag is cleared in the press branch and set when a code fires, so one press gives at most one code. Without it, a long drag would keep re-firing, and a drag that curves from up to left would produce two directions. On the press frame itself the live position equals `downpos`, so the check yields 0 and nothing fires early.

The release branch still matters for two reasons. A fast flick may only cross the threshold in the frame the button comes up. I don't want to rely on whether `GetKey` still reports that frame as held. So if the press has not fired yet, release classifies from `downpos` to `uponpos` and sets `fingerup` with whatever comes out, 0 included. If the press already fired, release leaves `PassButton` and `fingerup` alone so the pending code is not wiped.

Keeping the 0 on a plain tap is deliberate. Today every release sets `fingerup` and overwrites `PassButton`. A left or right code made while the alert is off therefore stays pending until either the alert comes on or the next release replaces it, and a tap clears it. I preserve that exactly, for taps and for presses that did not fire during the drag. Changing whether sideways codes are buffered is a separate question, and ControlCorridors probably expects the current behaviour. Release also sets `swipeDone` so that nothing between presses can trigger a drag check against a stale `downpos`.

The controllerAvalible block, the per-frame reset of State to 0, the handover to `controlCorridors.PassButton` and the tilt clamp to [-0.5, 0.5] all stay untouched. Once ControlCorridors clears `controllerAvalible`, a swipe still sets `PassButton` and `fingerup` internally but nothing consumes them, which is the same as today. The header comment currently says a swipe is classified on release, so it needs rewording to describe recognition during the drag and the tap dead zone. The inline example about (100,100) to (40,90) moves into the new method with the dead-zone arithmetic added.

For tests I would pin down several cases. With `minSwipeFraction` at 0, a table of start and end pairs should match the old nested rules, ties included. With the default fraction, a 1-pixel move gives 0, and a move just at the dead zone fires while one just below does not. A drag that crosses the threshold fires before release and does not fire again on release. A drag that turns after firing keeps its first code. A tap after a pending left code with the alert off still clears it to 0.

One edge worth noting is a negative `minSwipeFraction`. It makes the dead zone negative, which behaves like 0, so every move counts and the exact-equal case still falls through to the final 0. I am not adding a guard for it.

@@ -1,7 +1,10 @@
 /*
  * Turns mouse or touch swipes into direction codes and tilt into sideways movement. A swipe is
- * classified on release; left and right codes go to ControlCorridors only while the direction
- * alert is on, while up and down codes go at any time and also set HungAnim's State. Once
+ * recognised as soon as the pointer has moved past a dead zone from where it was pressed, or on
+ * release if it only got that far in the release frame; each press gives at most one code, and a
+ * press that stays inside the dead zone is a tap with no code. Left and right codes go to
+ * ControlCorridors only while the direction alert is on, while up and down codes go at any time
+ * and also set HungAnim's State. Once
  * ControlCorridors clears controllerAvalible after a miss, this input stops and the animator state
  * is left to ControlCorridors.
  */
@@ -23,6 +26,11 @@
 
     bool fingerup;
     int PassButton;
+
+    // Minimum swipe length as a fraction of the shorter screen side; shorter moves count as taps.
+    public float minSwipeFraction = 0.05f;
+    // Set once the current press has produced its code, so one press never gives two codes.
+    bool swipeDone;
     void Start()
     {
         HungPos = transform.position;
@@ -33,56 +41,34 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             downpos = Input.mousePosition;
+            swipeDone = false;
+        }
+
+        // While the button or finger is held, fire the code as soon as the move leaves the dead
+        // zone instead of waiting for release.
+        if (Input.GetKey(KeyCode.Mouse0) && !swipeDone)
+        {
+            int code = ClassifySwipe(downpos, Input.mousePosition);
+            if (code != 0)
+            {
+                PassButton = code;
+                fingerup = true;
+                swipeDone = true;
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            fingerup = true;
-            uponpos =Input.mousePosition;
-            PassButton = 0;
+            uponpos = Input.mousePosition;
 
-            // Codes: 1 left, 2 right, 3 up, 4 down. Mostly sideways swipes are left or right,
-            // others up or down; a tap with no movement gives no code.
-            if (uponpos.x < downpos.x)
+            // A press that already fired keeps its pending code; otherwise the release position
+            // decides, and a tap inside the dead zone clears any pending code with 0.
+            if (!swipeDone)
             {
-                // Example: press at (100,100), release at (40,90): |dx| 60 beats |dy| 10, so code
-                // 1; a tie goes to the vertical branch.
-                if (Mathf.Abs(downpos.x - uponpos.x)> Mathf.Abs(downpos.y - uponpos.y))
-                {
-                    PassButton = 1;
-                } 
-                else
-                {
-                    
-                    if (uponpos.y < downpos.y)
-                    {
-                        PassButton = 4;
-                    }
-                    if (uponpos.y > downpos.y)
-                    {
-                        PassButton = 3;
-                    }
-                    
-                }
+                fingerup = true;
+                PassButton = ClassifySwipe(downpos, uponpos);
             }
-            else
-            {
-                if (Mathf.Abs(downpos.x - uponpos.x) > Mathf.Abs(downpos.y - uponpos.y))
-                {
-                    PassButton = 2;
-                }
-                else
-                {
-                    if (uponpos.y < downpos.y)
-                    {
-                        PassButton = 4;
-                    }
-                    if (uponpos.y > downpos.y)
-                    {
-                        PassButton = 3;
-                    }
-                }
-            }
+            swipeDone = true;
         }
 
         if (controllerAvalible)
@@ -130,4 +116,38 @@
 
         }
     }
+
+    // Codes: 1 left, 2 right, 3 up, 4 down, 0 for a tap. Mostly sideways moves are left or right,
+    // others up or down; a tie goes to the vertical branch. A move whose larger axis is shorter
+    // than minSwipeFraction of the shorter screen side is a tap.
+    int ClassifySwipe(Vector2 from, Vector2 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        float deadZone = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+
+        // Example: press at (100,100), release at (40,90) on a screen 1080 pixels wide in portrait:
+        // dead zone 54, |dx| 60 reaches it and beats |dy| 10, so code 1.
+        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < deadZone)
+        {
+            return 0;
+        }
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+        {
+            if (dx < 0)
+            {
+                return 1;
+            }
+            return 2;
+        }
+        if (dy < 0)
+        {
+            return 4;
+        }
+        if (dy > 0)
+        {
+            return 3;
+        }
+        return 0;
+    }
 }
